When an OpenSRS call fails, the exception tells callers the failure kind and a readable message, but the details that matter for diagnosis live only inside that message text. These are the HTTP status, the unclassified response code and the action that was answered. A caller that wants to log them as fields, or branch on a particular code, has to parse English wording that may change. The exception should carry those values as typed data alongside the message. Every message, kind and inner exception should stay exactly as it is today.

The exception has a private constructor taking a failure kind, a message and an inner exception. Every factory passes null for the inner exception. The Failure property is the only structured thing a caller can read. Three factories take arguments and fold them into the text. HttpStatus interpolates the status, Undecided interpolates the wire name of the action and the raw response code, and Incomplete interpolates the wire name of the action. Once the exception exists, those values survive only as characters in Message. The doc comment on Undecided even promises that the raw code goes into the message unchanged, which is a sign that someone already expects to read it back out.

That is the gap. A caller handling OpenSrsApiFailure.Undecided would sensibly want to record which response code OpenSRS sent, and which action it answered. Today the only route is to pull the number out of the message with a regular expression. The doc comment on Failure warns that the message is only wording, so that approach is fragile by design. The same holds for HttpStatus, where distinguishing a 503 from a 401 means parsing. Incomplete shares the Malformed kind with Malformed, and the two can only be told apart by their text.

I want the values each factory already writes into the message to be kept as nullable properties as well. Action holds the action for Undecided and Incomplete, StatusCode holds the status for HttpStatus, and ResponseCode holds the raw code for Undecided. All other factories leave them null. The name HttpStatus is taken by the static factory, so the property for the status is StatusCode.

The code suggests a few other routes, and I am not taking them. Exception.Data could hold the values without any new members, but it is an untyped dictionary keyed by strings, so callers would trade parsing for casting and magic keys. Splitting the type into subclasses per kind would clash with the design, because the class is sealed and deliberately funnels everything through one Failure kind to branch on. Making the constructor public would undo the guarantee that each factory fixes both kind and wording. Adding optional parameters to the private constructor keeps all of that intact. The factories that pass only three arguments compile unchanged and end up with null in every new property.

For concrete values, take Undecided with some action and response code 415. Today the caller gets Failure Undecided and the message "OpenSRS answered <wire name> with response code 415, which the plugin does not classify." Nothing else is available. Afterwards the message is identical, ResponseCode is 415, Action is that action and StatusCode is null. HttpStatus(503) still yields the message "OpenSRS answered with HTTP status 503." and Failure HttpStatus, and now StatusCode is 503 while Action and ResponseCode are null. Incomplete for an action still reports Failure Malformed with its own message, but now Action is set. That gives callers a typed way to tell it apart from a plain Malformed, whose Action stays null.

A few comments become incomplete or false, and I need to mend them. The file header describes what each factory fixes, so it should say which factories also record values and that the rest leave them null. The remark on Undecided should say the code is kept on ResponseCode as well as in the message. The remark on Incomplete claims it differs from Malformed "only in their message", which stops being true once Action is set. The header's statement that InnerException stays null remains correct, because the inner argument keeps being null everywhere.

On edge cases: the properties are nullable rather than defaulted to zero, so a caller can never mistake "not recorded" for a real status or code of 0. Undecided passes responseCode by name because Action sits between inner and the two integers, and naming the argument avoids sliding the code into the status slot. OpenSrsAction is referenced here only as a parameter type. It is probably an enum, and the nullable annotation works either way. The Failure values, messages and factory signatures are unchanged, so existing callers see no difference.

A test should check each factory in turn. HttpStatus should set only StatusCode, Undecided should set Action and ResponseCode, and Incomplete should set only Action. Transport, Redirected, Malformed, Authentication, Queued and InvalidRequest should leave all three null. The test should also pin the exact message texts and Failure kinds as they are now, and confirm that InnerException is still null.

@@ -3,6 +3,10 @@
  * static factories because the constructor is private. Each factory fixes both the kind and the
  * wording; Undecided and Incomplete also name the action through OpenSrsWireNames. No factory
  * passes an inner exception, so InnerException stays null for every instance.
+ *
+ * The values a factory writes into the message are kept as properties too: HttpStatus records the
+ * status, Undecided records the action and the response code, and Incomplete records the action.
+ * Every other factory leaves these properties null.
  */
 using Renrelia.Hostpanel.Plugins.OpenSrs.Domain.Enums;
 
@@ -10,10 +14,20 @@
 
 internal sealed class OpenSrsApiException : Exception
 {
-    private OpenSrsApiException(OpenSrsApiFailure failure, string message, Exception? inner)
+    private OpenSrsApiException(
+        OpenSrsApiFailure failure,
+        string message,
+        Exception? inner,
+        OpenSrsAction? action = null,
+        int? statusCode = null,
+        int? responseCode = null
+    )
         : base(message, inner)
     {
         Failure = failure;
+        Action = action;
+        StatusCode = statusCode;
+        ResponseCode = responseCode;
         return;
     }
 
@@ -23,11 +37,31 @@
     /// </summary>
     public OpenSrsApiFailure Failure { get; }
 
+    /// <summary>
+    /// The action the failed reply answered, recorded by Undecided and Incomplete; null otherwise.
+    /// </summary>
+    public OpenSrsAction? Action { get; }
+
+    /// <summary>
+    /// The HTTP status recorded by HttpStatus; null for every other factory.
+    /// </summary>
+    public int? StatusCode { get; }
+
+    /// <summary>
+    /// The raw response code recorded by Undecided; null for every other factory.
+    /// </summary>
+    public int? ResponseCode { get; }
+
     public static OpenSrsApiException Transport() =>
         new(OpenSrsApiFailure.Transport, "OpenSRS could not be reached or its answer could not be read.", null);
 
     public static OpenSrsApiException HttpStatus(int status) =>
-        new(OpenSrsApiFailure.HttpStatus, $"OpenSRS answered with HTTP status {status}.", null);
+        new(
+            OpenSrsApiFailure.HttpStatus,
+            $"OpenSRS answered with HTTP status {status}.",
+            null,
+            statusCode: status
+        );
 
     public static OpenSrsApiException Redirected() =>
         new(OpenSrsApiFailure.Redirected, "The exchange with OpenSRS ended at an address that is not a host of OpenSRS.", null);
@@ -40,25 +74,28 @@
 
     /// <summary>
     /// Used when a reply's response code fits none of the cases the plugin sorts; the raw code goes
-    /// into the message unchanged.
+    /// into the message unchanged and is kept on ResponseCode, with the action on Action.
     /// </summary>
     public static OpenSrsApiException Undecided(OpenSrsAction action, int responseCode) =>
         new(
             OpenSrsApiFailure.Undecided,
             $"OpenSRS answered {OpenSrsWireNames.For(action)} with response code {responseCode}, which the plugin "
                 + $"does not classify.",
-            null
+            null,
+            action,
+            responseCode: responseCode
         );
 
     /// <summary>
-    /// Shares the Malformed kind with the Malformed factory, so the two differ only in their
-    /// message.
+    /// Shares the Malformed kind with the Malformed factory, so the two differ in their message and
+    /// in this one recording the action on Action.
     /// </summary>
     public static OpenSrsApiException Incomplete(OpenSrsAction action) =>
         new(
             OpenSrsApiFailure.Malformed,
             $"OpenSRS answered {OpenSrsWireNames.For(action)} without a field the plugin needs.",
-            null
+            null,
+            action
         );
 
     public static OpenSrsApiException Queued() =>
